During a monitoring session the report row is rewritten far more often than intended. Every state event that arrives while the tracked position shows a whole minute triggers a database write. That happens throughout the first ten seconds of the session and in the first ten seconds of every minute after it. Meanwhile every wave result and state sample is kept in lists that grow for the whole session, and each write rescans all of them.

The row should be written once per minute of the session. Each write should cost the same no matter how long the session runs. The stored percentages, flags, averages and end time must stay as they are today.

`ReportSaver` collects everything the session produces and turns it into one `BraceletReport` row. The flag histories `hbqx`, `ylqx`, `jlqx`, `yalqx`, `qxshqx`, `qfxt`, `dmxt` and `fnlxt` are lists that receive one entry per wave result or state event. `hrCollection` and `oxyCollection` receive one sample per state event. `Update` turns all of this into the report. It calls `Any(x => x == 1)` over each flag list and `Average()` over each sample list, then inserts or updates the row under `_saving`. Nothing is ever removed from these lists.

Two things go wrong together. The first is the write trigger. `StateAssessment_State_Event` calls `Update` whenever `_currentTime.Seconds == 0`. `_currentTime` only moves on a 10-second step of the position, so it holds a value such as 1:00 for roughly ten seconds. Every state event in that window passes the test and writes the row again with the same end time. This also happens before the first position update arrives, because `_currentTime` starts at its default of zero and so reads as minute 0. The comment in the handler even says that one minute can produce several writes.

The second is cost. Each of those writes walks every list from the start of the session. The lists grow by one entry per event, so an hour-long session spends more and more time scanning old data just to learn two things. It needs to know whether a 1 ever appeared, and it needs a sum and a count for the averages. The memory held also grows for as long as the session runs.

Both problems push write cost up as the session gets longer, so I want to fix them together. The goal is one write per minute, and each write should do constant work.

For the flags, `Update` never needs the history itself. It only asks whether any entry equals 1. A boolean per flag, set with `|=` from the comparison, keeps exactly that information. The comparison `e.TypeA == 1` on an `sbyte?` is a lifted comparison. A null value gives false, just as `hb == 1` does inside `Any` today, so null and 0 values still leave the flag at 0. The same holds for the `int` state levels such as `QiFuXinTai_State_Level`. I keep the remark about nulls, but I move it next to where the comparison now happens.

For the averages, I replace the two lists with `hrSum`, `oxySum` and one `sampleCount`. Heart rate and oxygen are always sampled together in the same handler, so one count serves both. `Update` divides sum by count and falls back to 0 when the count is zero, as the present `Count > 0` checks do. The values are added in arrival order, which is the same order `Average()` walks the list. The cast to `short` for `hr_avg` stays, so truncation is unchanged. For example, samples of 72.4 and 73.2 give a sum of 145.6 and a count of 2. That is 72.8, which is stored as 72 both today and afterwards. With no samples, both `hr_avg` and `oxy` are 0 as before.

The anxiety and depression counters already work this way, as running counts that are never reset. The percentage arithmetic in `Update` needs no change. After the change the whole class follows one model: fold each event into totals, and derive the report from the totals.

For the trigger, I considered keeping `_currentTime.Seconds == 0` and adding a flag that resets when the seconds move on. That still depends on seeing the exact :00 step. If a position update skips that step (say positions arrive at 0:59 and 1:01), `_currentTime` stays at 0:50 until 1:10. Minute 1 is then never written today. I want to track the whole minute of `_currentTime` instead, via `TotalMinutes` cast to int, and compare it against a remembered `_lastWrittenMinute`. When the minute is larger, the handler records the new minute and then calls `Update`.

In the normal case the first state event after `_currentTime` reaches 1:00 sees minute 1 and writes with `end_time` at start plus 1:00, exactly as today. Later events at 1:00 see minute 1 again and do nothing. If the :00 step was skipped, the write happens at the next step instead, with `end_time` at start plus 1:10. I think a slightly later end time is better than a missing minute.

`_lastWrittenMinute` starts at -1 so that minute 0 is written once. That keeps the early insert that today's code performs in the first ten seconds: the row still appears near the start of the session, with `end_time` equal to `start_time`. The difference is that it is written once rather than for every event in that window. I assign `_lastWrittenMinute` before awaiting `Update`. The handler is `async void`, and if another state event re-enters while the write is pending, it must already see the minute as taken.

Some things stay as they are. `Save` still detaches the handlers, sets `_currentTime` to the exact position and calls `Update` unconditionally. It does not go through the minute check, so the final row always reflects the real stop. `Start` is untouched and still has to run before the first `Update`. The insert-or-update decision inside `_saving` is unchanged. Callers keep creating the saver, calling `Start` with the user and device ids, and awaiting `Save` at the end. None of them touch the private fields that change, so they compile and behave as before.

Some other places have to follow. The constructor loses its ten list initialisations, because the new fields are value types with usable defaults. `WaveAnalyser_OnAnalyzeCompleted` folds into the five wave flags instead of adding to lists. The state handler folds into the three state flags and the sums. The field comments need rewriting so they describe totals instead of histories. The header comment of the class says `Update` recomputes the report from all samples so far whenever a state event arrives at a whole-minute position. It needs to describe running totals and the once-per-minute write instead. The comment on the trigger, which admits to several writes per minute, has to go. The comment on `PositionChanged` about 10-second steps stays true. I leave the `using` directives alone even though `System.Linq` loses its last use here.

Here is an example of the trigger. Suppose state events came every two seconds. Today, positions at 1:00, 1:00, 1:00, 1:00, 1:00 and then 1:10 give five writes. Afterwards they give one write, at the first 1:00 event. Now suppose the :00 step of minute 2 is skipped, so `_currentTime` goes from 1:50 straight to 2:10. Today nothing is written for minute 2 at all. Afterwards, the first event at 2:10 writes once with `end_time` at start plus 2:10.

A test should drive the handlers with a sequence of positions and state events. It should count writes: one for minute 0, one for each later minute reached, none for repeats within a minute, and one for a minute reached only at :10. It should check flag results for histories of null, 0 and 1. It should check averages against the old list-based figures, including the empty case, and the 33, 33, 34 percentage split for one event at each anxiety level. It should also confirm that `Save` still writes after the last minute write, with the exact position as end time.

@@ -1,9 +1,10 @@
 /*
  * Accumulates one session's analyser and state events into a single BraceletReport row and writes
- * it through DbContext. The constructor subscribes to position, state and wave events. State
- * events at a whole-minute position call Update, which recomputes the report from all samples so
- * far and then inserts or updates the row. Start must run before the first Update, because Report
- * is null until then. Save detaches the handlers and writes one last time.
+ * it through DbContext. The constructor subscribes to position, state and wave events, which fold
+ * each sample into running counts, flags and sums instead of keeping a history. The first state
+ * event in each whole minute of the session calls Update, which derives the report from those
+ * totals and then inserts or updates the row. Start must run before the first Update, because
+ * Report is null until then. Save detaches the handlers and writes one last time.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +33,29 @@
         private int dismayCount;
         private int sluggishCount;
         /// <summary>
-        /// Flag histories; Update sets each report flag to 1 if any entry equals 1.
-        /// </summary>
-        List<sbyte?> hbqx;
-        List<sbyte?> ylqx;
-        List<sbyte?> jlqx;
-        List<sbyte?> yalqx;
-        List<sbyte?> qxshqx;
-        List<int> qfxt;
-        List<int> dmxt;
-        List<int> fnlxt;
-        /// <summary>
-        /// One sample per state event, averaged by Update.
-        /// </summary>
-        List<double> hrCollection;
-        List<double> oxyCollection;
+        /// Whether each flag has equalled 1 at any point in the session; Update sets the matching
+        /// report flag to 1 once it has. Only that matters, so no history is kept.
+        /// </summary>
+        bool hbqxSeen;
+        bool ylqxSeen;
+        bool jlqxSeen;
+        bool yalqxSeen;
+        bool qxshqxSeen;
+        bool qfxtSeen;
+        bool dmxtSeen;
+        bool fnlxtSeen;
+        /// <summary>
+        /// Running sums of one sample per state event and how many samples they hold; Update
+        /// divides them to get the averages.
+        /// </summary>
+        double hrSum;
+        double oxySum;
+        int sampleCount;
+        /// <summary>
+        /// Whole minute of _currentTime covered by the last state-triggered write; -1 until the
+        /// first one, so minute 0 is written once as well.
+        /// </summary>
+        int _lastWrittenMinute = -1;
         readonly SemaphoreSlim _saving = new SemaphoreSlim(1, 1);   // one row: the minute's update and the last save do not both insert
 
         public ReportSaver(CALVOVIKViewModel calvovikViewModel)
@@ -55,17 +64,6 @@
             _calvovikViewModel.ProcessController.PositionChanged += ProcessController_PositionChanged;
             _calvovikViewModel.StateAssessment.State_Event += StateAssessment_State_Event;
             _calvovikViewModel.WaveAnalyser.OnAnalyzeCompleted += WaveAnalyser_OnAnalyzeCompleted;
-
-            hbqx = new List<sbyte?>();
-            ylqx = new List<sbyte?>();
-            jlqx = new List<sbyte?>();
-            yalqx = new List<sbyte?>();
-            qxshqx = new List<sbyte?>();
-            qfxt = new List<int>();
-            dmxt = new List<int>();
-            fnlxt = new List<int>();
-            hrCollection = new List<double>();
-            oxyCollection = new List<double>();
         }
 
         TimeSpan _currentTime;
@@ -79,11 +77,12 @@
 
         private void WaveAnalyser_OnAnalyzeCompleted(object sender, BRARENEX.Standard.HrvModulePlugin.Models.WaveResult e)
         {
-            hbqx.Add(e.TypeA);
-            ylqx.Add(e.WorryTrait);
-            jlqx.Add(e.AnxietyTrait);
-            yalqx.Add(e.TypeD);
-            qxshqx.Add(e.Neuroticism);
+            // Null values never equal 1, so nulls and zeros leave a flag unset.
+            hbqxSeen |= e.TypeA == 1;
+            ylqxSeen |= e.WorryTrait == 1;
+            jlqxSeen |= e.AnxietyTrait == 1;
+            yalqxSeen |= e.TypeD == 1;
+            qxshqxSeen |= e.Neuroticism == 1;
         }
         /// <summary>
         /// async void: the event source does not wait for the database write.
@@ -118,17 +117,24 @@
                     break;
             }
 
-            qfxt.Add(_return.QiFuXinTai_State_Level);
-            dmxt.Add(_return.DiMiZhuangTai_State_Level);
-            fnlxt.Add(_return.FuNengLiangZhuangTai_State_Level);
-            
-            hrCollection.Add(_calvovikViewModel.MindReadingViewModel.HRVViewModel.InnerModel.HeartRate);
-            oxyCollection.Add(_calvovikViewModel.InnerModel.BloodOxygen);
-
-            // Every state event that arrives while _currentTime still holds a whole minute
-            // triggers a write, so one minute can produce several writes.
-            if (_currentTime.Seconds == 0)
+            qfxtSeen |= _return.QiFuXinTai_State_Level == 1;
+            dmxtSeen |= _return.DiMiZhuangTai_State_Level == 1;
+            fnlxtSeen |= _return.FuNengLiangZhuangTai_State_Level == 1;
+
+            hrSum += _calvovikViewModel.MindReadingViewModel.HRVViewModel.InnerModel.HeartRate;
+            oxySum += _calvovikViewModel.InnerModel.BloodOxygen;
+            sampleCount += 1;
+
+            // Only the first state event that sees _currentTime in a minute not yet written
+            // triggers a write, so each minute produces one write. A minute whose :00 step was
+            // skipped is still written at its next 10-second step.
+            var minute = (int)_currentTime.TotalMinutes;
+            if (minute > _lastWrittenMinute)
+            {
+                // Taken before the await so a re-entering event does not write the same minute.
+                _lastWrittenMinute = minute;
                 await Update();
+            }
         }
         public void Start(string uuid,string deviceId)
         {
@@ -166,19 +172,19 @@
                 Report.sluggish = 100 - Report.depression - Report.dismay;
             }
 
-            // Null entries never equal 1, so a history of only nulls and zeros gives 0.
-            Report.hbqx = hbqx.Any(hb => hb == 1) ? 1 : 0;
-            Report.ylqx = ylqx.Any(yl => yl == 1) ? 1 : 0;
-            Report.jlqx = jlqx.Any(jl => jl == 1) ? 1 : 0;
-            Report.yalqx = yalqx.Any(yal => yal == 1) ? 1 : 0;
-            Report.qxshqx = qxshqx.Any(qxsh => qxsh == 1) ? 1 : 0;
-            Report.qfxt = qfxt.Any(qf => qf == 1) ? 1 : 0;
-            Report.dmxt = dmxt.Any(dm => dm == 1) ? 1 : 0;
-            Report.fnlxt = fnlxt.Any(fnl => fnl == 1) ? 1 : 0;
+            // A flag is 1 once any sample of the session has equalled 1, otherwise 0.
+            Report.hbqx = hbqxSeen ? 1 : 0;
+            Report.ylqx = ylqxSeen ? 1 : 0;
+            Report.jlqx = jlqxSeen ? 1 : 0;
+            Report.yalqx = yalqxSeen ? 1 : 0;
+            Report.qxshqx = qxshqxSeen ? 1 : 0;
+            Report.qfxt = qfxtSeen ? 1 : 0;
+            Report.dmxt = dmxtSeen ? 1 : 0;
+            Report.fnlxt = fnlxtSeen ? 1 : 0;
 
             // The cast truncates, so an average of 72.8 stores 72; with no samples, 0 is stored.
-            Report.hr_avg =(short) (hrCollection.Count > 0 ? hrCollection.Average() : 0);
-            Report.oxy = oxyCollection.Count > 0 ? oxyCollection.Average() : 0;
+            Report.hr_avg =(short) (sampleCount > 0 ? hrSum / sampleCount : 0);
+            Report.oxy = sampleCount > 0 ? oxySum / sampleCount : 0;
 
             await _saving.WaitAsync();
             try
